Refilling the units combo on the time-series extract form does more work than it needs to. Each refill loads the entries before the combo knows which field to show, then loads them again once it does, and the control may repaint at every step. Make a refill cheap and free of flicker for both the unit lists and the growth-factor list. Entries, their order, the shown names, the selected values and the default first selection must stay the same. Selection handlers that run mid-refill should already find the final values. The bound source object may be of a different type.

Both fill methods end with the same five assignments on cboWQUnits: DataSource to null, DataSource to a new BindingSource, DisplayMember to "Key", ValueMember to "Value", SelectedIndex to 0. The order is the expensive part. In Windows Forms, setting DataSource to null also clears DisplayMember, so when the new source arrives the combo has no display field. It fills its items anyway, and the DisplayMember assignment that follows makes it refresh the whole item list again. None of this sits between BeginUpdate and EndUpdate, so the control is free to repaint after each step.

The lists are short, so this is about wasted interface work and not about a slow algorithm. It still matters because populateDisplayDDL is called with an id in one place and an index in another, and populateBedAvgDDL is called next to the latter. That probably means the refills follow the user's choices on the form, which is where redundant passes and visible flicker are felt. I have no measurement to quote; the case rests on the order of the assignments.

Take populateDisplayDDL(0), which binds CELLS and LOG_CELLS. Today the two pairs go in while DisplayMember is empty, so an item's text at that moment is the text of the whole pair, beginning with "[CELLS, ". Only after the DisplayMember assignment are the items rebuilt to read CELLS and LOG_CELLS. With the member names set before the source, the pairs go in knowing their field, the first text they get is CELLS and LOG_CELLS, and the second pass has no reason to happen. The growth-factor list goes through the same sequence with six entries, so it gains a little more.

The member names cannot simply move to the top of the sequence. If DisplayMember were set before DataSource becomes null, the clearing would wipe it and the combo would end up showing whole pairs. The right order is to clear the source, set both member names while nothing is bound, attach the new source, then select index 0. Clearing first also remains useful because the previous list may have keys of a different enum type. I want a comment on this order, since it looks arbitrary to anyone who doesn't know about the reset.

The BindingSource is another layer that does nothing useful here. It is handed a dictionary, which is not an IList, so it has to copy the pairs into a list of its own, and it adds its own change tracking for data that never changes after binding. Copying the dictionary straight into a generic List of KeyValuePair gives the combo something it can bind to directly. The items are still KeyValuePair values of the same type in the same enumeration order, so code that reads SelectedItem or SelectedValue gets the same kind of object. Only code that casts cboWQUnits.DataSource to BindingSource would notice; I think that is unlikely, but it still has to be checked by a search over the form's other parts.

The tempting alternative is to skip the refill when the requested list is already loaded. I decide against it. A refill today drops the selection and makes it again, and handlers elsewhere probably depend on being raised by that. Skipping would silence them in some sequences and would need extra state to record which list is loaded. Making each refill cheaper keeps the clear-and-reselect behaviour in place.

One difference shows up in the middle of a refill. On the very first call ValueMember may still be empty when the source is attached, so a selection handler reading SelectedValue then can receive the whole pair and not the description string. With ValueMember set beforehand, it receives the description from the start. The final state after the method returns is the same: names shown from Key, descriptions returned from Value, first entry selected.

BeginUpdate needs a matching EndUpdate on every path, so the sequence belongs in a try with a finally. A list number other than 0 or 1 leaves the dictionary empty, and selecting index 0 then throws ArgumentOutOfRangeException, which is what the existing comment already warns about. Handlers raised by the selection could throw too. Without the finally, the combo would stay frozen after such an exception. Because the sequences in the two methods differ only in the enum type of the dictionary's key, one private generic method can hold the sequence for both, and the delicate order then lives in a single place.

A test should fill list 0, list 1 and the growth factors in turn, including switches between enum types, and after each check the item count, the text of each item, that SelectedIndex is 0 and that SelectedValue equals the description of the first member. A handler on SelectedIndexChanged should confirm that, whenever an item is selected, SelectedValue is a string. For list 2 it should expect ArgumentOutOfRangeException and then a normal refill with list 0, which shows the combo is still usable.

@@ -2,8 +2,8 @@
  * Fills the shared cboWQUnits combo box with one of three option sets: cell-count units, areal
  * mass units, or growth-factor choices. It also shows or hides the bed-option controls and shrinks
  * the gbClass group box to match. Each fill method builds a dictionary from enum member to the
- * text from Utilities.GetDescription, then rebinds the combo to it. Whichever fill method runs
- * last sets the combo's contents.
+ * text from Utilities.GetDescription and passes it to bindUnitsCombo, which rebinds the combo in
+ * a single pass. Whichever fill method runs last sets the combo's contents.
  */
 namespace EVRALIX.EE
 {
@@ -28,15 +28,7 @@
                 unitsDict.Add(EVRALIX.EFDC.WQBioUnitOptions.LOG_MG_M2, EVRALIX.Utilities.GetDescription(EVRALIX.EFDC.WQBioUnitOptions.LOG_MG_M2));
             }
 
-            // Clearing the old source first drops the previous list, whose key enum type may
-            // differ, before the new dictionary is bound.
-            this.cboWQUnits.DataSource = null;
-            this.cboWQUnits.DataSource = new System.Windows.Forms.BindingSource(unitsDict, null);
-            // The combo shows each Key, the enum member's name, while SelectedValue returns the
-            // Value, the description string.
-            this.cboWQUnits.DisplayMember = "Key";
-            this.cboWQUnits.ValueMember = "Value";
-            this.cboWQUnits.SelectedIndex = 0;
+            this.bindUnitsCombo(unitsDict);
         }
 
         private void populateBedAvgDDL()
@@ -51,11 +43,35 @@
             bedAvgDict.Add(EVRALIX.EFDC.WQBioGrowthFactorOptions.Phosphorous_Limitation, EVRALIX.Utilities.GetDescription(EVRALIX.EFDC.WQBioGrowthFactorOptions.Phosphorous_Limitation));
             bedAvgDict.Add(EVRALIX.EFDC.WQBioGrowthFactorOptions.Temperature_Limitation, EVRALIX.Utilities.GetDescription(EVRALIX.EFDC.WQBioGrowthFactorOptions.Temperature_Limitation));
 
-            this.cboWQUnits.DataSource = null;
-            this.cboWQUnits.DataSource = new System.Windows.Forms.BindingSource(bedAvgDict, null);
-            this.cboWQUnits.DisplayMember = "Key";
-            this.cboWQUnits.ValueMember = "Value";
-            this.cboWQUnits.SelectedIndex = 0;
+            this.bindUnitsCombo(bedAvgDict);
+        }
+
+        /// <summary>
+        /// Replaces the contents of cboWQUnits with the given options and selects the first one.
+        /// </summary>
+        private void bindUnitsCombo<TOption>(System.Collections.Generic.Dictionary<TOption, string> options)
+        {
+            // The combo can bind to a plain list directly; the pairs keep the dictionary's order.
+            System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<TOption, string>> entries = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<TOption, string>>(options);
+
+            this.cboWQUnits.BeginUpdate();
+            try
+            {
+                // Clearing the old source first drops the previous list, whose key enum type may
+                // differ. It also resets DisplayMember, so the member names must come after it.
+                this.cboWQUnits.DataSource = null;
+                // The combo shows each Key, the enum member's name, while SelectedValue returns
+                // the Value, the description string. Setting both before the new source is bound
+                // saves filling the items once without them and then again.
+                this.cboWQUnits.DisplayMember = "Key";
+                this.cboWQUnits.ValueMember = "Value";
+                this.cboWQUnits.DataSource = entries;
+                this.cboWQUnits.SelectedIndex = 0;
+            }
+            finally
+            {
+                this.cboWQUnits.EndUpdate();
+            }
         }
 
         /// <param name="show"></param>
